Mirroring support for rectangles is thin and slightly wrong. The horizontal flip plane is placed on a whole pixel, so for an odd width the mirrored result lands one pixel off the rectangle it came from, and a rectangle with no height yields no usable plane at all. There is also no way to flip top to bottom, or to mirror a smaller box inside a larger one. Please make mirroring exact and available on both axes, for planes and for boxes, callable like the other rectangle helpers. Existing calls must keep compiling, and the anchor points must keep their values.

The mirror helper, getFlipHorizontalPlane, works out centerX as rec.X + rec.Width / 2 in integers, then builds a Plane from three points that share that x. The bottom and top centre anchors, by contrast, halve with 2.0f and therefore know about half pixels. So the same class holds two ideas of where the middle of a rectangle is, and the one that matters most for reflection is the rounded one. A reflection doubles whatever error its plane has, which turns a lost half pixel into a whole one.

Take a rectangle at (0, 0) with width 5 and height 5. Today centerX is 2, so reflecting in the plane sends x to 4 - x: the left edge at 0 goes to 4 and the right edge at 5 goes to -1. The image covers -1 to 4 instead of 0 to 5. With the middle at 2.5 the mapping is 5 - x, the two edges swap, and the image covers exactly the rectangle it started from. For a width of 10 at X = 0 both ways of halving give 5, so even widths see no movement.

The three-point construction has a second weakness. Two of its points differ only in yA and yC, that is, by the height. When the height is 0 they coincide, the three points no longer span a plane, and the normal that Plane derives from them is not a number. A mirror at a given x has no reason to depend on the height. Meanwhile xA, xB and yB are computed and never used, which suggests the method was drafted with more in mind than it ended up doing.

I therefore state the plane directly, as a normal and a distance. To keep its orientation I work out what the present points give: the edge from the first point to the second runs along +y for a positive height, the edge to the third runs along -z, and their cross product points along -x. The normal is (-1, 0, 0), and since points on the plane satisfy -x + D = 0, D is the middle itself. Anyone reading Normal or D for an ordinary rectangle of even width gets the same numbers as before; for (0, 0, 10, 10) that is a D of 5. Changing centerX to a float would cure the rounding alone, but it would leave the flat case broken.

The top-to-bottom plane follows the same pattern with normal (0, -1, 0) and the vertical middle as D. I name it getFlipVerticalPlane, with the same lower-case start as its sibling, because the pair should be found together. I also make both of them extension methods. Putting this on the first parameter of getFlipHorizontalPlane is compatible, since a call written through the class name still binds to it.

A plane only helps whoever can apply a reflection. A box that sits inside a larger one, such as a hit area within a sprite frame, needs an integer Rectangle back. Reflecting its corners through a float middle and casting would bring rounding back in, so I use the sum of the frame's edges, which is twice the middle and always whole. The new left edge is frame.Left + frame.Right - rect.Right. With a frame of (0, 0, 5, 5) and a box of (0, 0, 2, 5), that gives 0 + 5 - 2 = 3, so the box becomes (3, 0, 2, 5). Flipping it again gives 0 + 5 - 5 = 0, back where it began. A box that sticks out of the frame sticks out equally on the other side, which is right for a mirror, so I do not clamp.

To stop the two ideas of the middle drifting apart again, I put the halving in one private place per axis and have GetBottomCenter, GetBottomCenterPt and GetTopCenter use the horizontal one. The expression is the one they already contain, and the two Point versions keep their cast, so a width of 5 at X = 0 still gives 2 there and 2.5 in the Vector2 version. That matters because the level code calls GetBottomCenter to position traps, and those positions must not move.

I leave GetCenter and GetIntersectionDepth out of this. Level and collision code depend on both, and neither has a part in mirroring. The one result that shifts for existing callers is the horizontal plane at odd widths, by half a unit. Any code that already offsets a flipped sprite by a pixel to compensate would now overcorrect, so callers of getFlipHorizontalPlane still have to be checked for that.

Tests should pin the plane for an odd width, an even width and a zero height, checking both Normal and D, and the vertical plane for an odd height. For the box flip, the useful cases are the example above, a frame that does not start at the origin, a box partly outside its frame, and the property that flipping twice returns the original on either axis. One check on each of the three anchors at an odd width guards the shared halving.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers on XNA rectangles: overlap depth for collisions, centre anchor points, and a
- * vertical mirror plane.
+ * Extension helpers on XNA rectangles: overlap depth for collisions, centre anchor points, and
+ * mirroring on either axis, as planes and as flipped rectangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,19 +46,18 @@
 
         public static Vector2 GetBottomCenter(this Rectangle rect)
         {
-            // Halving with 2.0f keeps a fractional centre for odd widths.
-            return new Vector2(rect.X + rect.Width / 2.0f, rect.Bottom);
+            return new Vector2(MiddleX(rect), rect.Bottom);
         }
 
         public static Point GetBottomCenterPt(this Rectangle rect)
         {
             // The cast truncates, so for a width of 5 at X=0 this gives x=2.
-            return new Point((int)(rect.X + rect.Width / 2.0f), rect.Bottom);
+            return new Point((int)MiddleX(rect), rect.Bottom);
         }
 
         public static Point GetTopCenter(this Rectangle rect)
         {
-            return new Point((int)(rect.X + rect.Width / 2.0f), rect.Top);
+            return new Point((int)MiddleX(rect), rect.Top);
         }
 
         public static Vector2 GetCenter(this Rectangle rect)
@@ -67,19 +66,46 @@
         }
 
         /// <summary>
-        /// All three points share x = centerX, differing only in y or z, so the result is the plane
-        /// x = centerX through the rectangle's horizontal middle. centerX uses integer division.
+        /// The plane x = MiddleX(rec), with its normal pointing to smaller x. Odd widths put it on a
+        /// half pixel, so reflecting in it swaps the rectangle's left and right edges exactly.
         /// </summary>
-        public static Plane getFlipHorizontalPlane(Rectangle rec)
+        public static Plane getFlipHorizontalPlane(this Rectangle rec)
         {
-            int centerX = rec.X + rec.Width / 2;
-            int xA = rec.X;
-            int xB = rec.X + rec.Width;
-            int yA = rec.Y;
-            int yB = rec.Y + rec.Height / 2;
-            int yC = rec.Y + rec.Height;
+            // Points on the plane satisfy -x + D = 0, so D is the middle itself.
+            return new Plane(new Vector3(-1, 0, 0), MiddleX(rec));
+        }
 
-            return new Plane(new Vector3(centerX, yA, 0), new Vector3(centerX, yC, 0), new Vector3(centerX, yA, -1));
+        /// <summary>The plane y = MiddleY(rec), with its normal pointing to smaller y.</summary>
+        public static Plane getFlipVerticalPlane(this Rectangle rec)
+        {
+            return new Plane(new Vector3(0, -1, 0), MiddleY(rec));
+        }
+
+        /// <summary>
+        /// Mirrors rect left to right inside frame, keeping its size. Example: frame=(0,0,5,5),
+        /// rect=(0,0,2,5) gives (3,0,2,5).
+        /// </summary>
+        public static Rectangle FlipHorizontalIn(this Rectangle rect, Rectangle frame)
+        {
+            // Left + Right is twice the middle, so this stays exact without halving.
+            return new Rectangle(frame.Left + frame.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>Mirrors rect top to bottom inside frame, keeping its size.</summary>
+        public static Rectangle FlipVerticalIn(this Rectangle rect, Rectangle frame)
+        {
+            return new Rectangle(rect.X, frame.Top + frame.Bottom - rect.Bottom, rect.Width, rect.Height);
+        }
+
+        // Halving with 2.0f keeps a fractional centre for odd sizes.
+        private static float MiddleX(Rectangle rect)
+        {
+            return rect.X + rect.Width / 2.0f;
+        }
+
+        private static float MiddleY(Rectangle rect)
+        {
+            return rect.Y + rect.Height / 2.0f;
         }
 	}
 }
